An app that hosts this widget cannot find out what became of its placement. The load callback does nothing, the unload callback discards its reason, and a failure while requesting the placement is swallowed, so an empty view looks the same in every case. Let app code ask the handler at any time whether the placement has not been requested, is requested, loaded, unloaded (and why) or failed (and with which exception), and be notified when that changes. Pages could then hide the slot or offer something else. Layout, loading indicator and error tolerance should stay as they are.

The SDK already tells this code what happens to a placement, and the code throws nearly all of it away. In the callback delegate, OnLoad has an empty body and OnUnload takes a reason and ignores it. In ConnectHandler, the call to Execute sits in a try whose catch block is empty, and the comment above it says openly that a failure is ignored and the view stays empty. A page that wants to collapse the slot or show its own content has nothing to go on.

The information arrives in two classes: the failure surfaces in the handler and the load and unload callbacks surface in the delegate. They belong together in one place that app code can reach. The handler is the natural owner, because it starts the request, sees the exception and creates the delegate. A page can get to it through the view's Handler property, so nothing outside this code has to change for the feature to be usable.

My first thought is three separate events for loaded, unloaded and failed. That falls short on timing. The request is made inside ConnectHandler, and as far as I know MAUI connects a handler before it tells the page that the handler has changed. A page that subscribes at that point misses a failure thrown synchronously by Execute. So I want a readable state with a single change event beside it: a late subscriber reads PlacementState first and then listens to PlacementStateChanged.

The state needs five values: NotRequested, Requested, Loaded, Unloaded and Failed. NotRequested is the starting value and covers the case where the condition at the top of ConnectHandler is false, for instance because the SDK has no instance yet. That differs from a failure, and a page may want to treat it differently. The reason and the exception sit next to the state as UnloadReason and PlacementError. Both are overwritten on every transition, so an old exception cannot linger beside a later Loaded.

Order matters around Execute. The SDK may call back before Execute returns, and setting Requested afterwards would then overwrite a Loaded that has already arrived. I therefore create the delegate, record Requested, and only then call Execute. Anything thrown in the try block, including a failure while the widget is being created or added, ends in the catch and becomes Failed. The exception still goes no further than that, so the tolerance the present code offers is kept.

Take an Execute call that throws an InvalidOperationException. Today the catch swallows it and no trace remains. With the new code PlacementState is Failed, PlacementError is that same exception object, and the event has fired for Requested and then for Failed. Now take a placement that loads and is later unloaded with some reason r. Today OnLoad and OnUnload both return without effect. Afterwards the state goes to Loaded, then to Unloaded with UnloadReason equal to r and PlacementError null.

Reconnection is the awkward case. The comment in the connecting code says the widget is reused when the handler reconnects, so one handler can make several requests, each with its own delegate. A late callback from the first request must not be taken for news about the second. I keep the current delegate in a field and ignore any report whose source is a different one. DisconnectHandler clears that field and puts the state back to NotRequested, which also silences callbacks arriving while the handler is disconnected.

Subscribers run inside SDK callbacks and inside ConnectHandler, where an exception of theirs could do harm: thrown while Requested is being announced, it would keep Execute from being called at all. I catch around the event invocation, in the same quiet way the existing code treats errors. The event is raised on whatever thread the SDK uses for its callback. I add no dispatching, and a page that touches its UI from the event should probably allow for that.

The delegate is public and has a one-argument constructor, so I leave that constructor alone and add a second one that also takes the handler. A delegate built the old way has no handler and reports nothing, which is how its OnLoad and OnUnload behave today. The comment above Execute says failures are ignored, and that stops being true, so it has to be reworded.

Tests should pin down the transitions rather than the SDK. A throwing request gives Failed with the same exception. An unload gives Unloaded with its reason. A callback from the delegate of an earlier connection changes nothing and raises no event. Disconnecting returns to NotRequested. A throwing subscriber does not stop the request from being made. A delegate created with only a view should accept both callbacks without error.

@@ -21,6 +21,22 @@
     {
         private AldevikAndroidView _aldevikAndroidView;
         private Widget _widget;
+        private AldevikAdDelegate _adDelegate;
+
+        /// <summary>
+        /// Raised after PlacementState changes, on the thread that caused the change. The request
+        /// starts while the handler connects, so read PlacementState when subscribing.
+        /// </summary>
+        public event EventHandler PlacementStateChanged;
+
+        public AldevikPlacementState PlacementState { get; private set; }
+
+        /// <summary>Only meaningful while PlacementState is Unloaded.</summary>
+        public Aldevik.UnloadReasons UnloadReason { get; private set; }
+
+        /// <summary>The exception behind a Failed state, otherwise null.</summary>
+        public Exception PlacementError { get; private set; }
+
         public static PropertyMapper<AldevikView, AldevikSDKHandler> AldevikViewMapper = new PropertyMapper<AldevikView, AldevikSDKHandler>(ViewMapper)
         {
             [nameof(AldevikView.Atttributes)] = MapAttributes,
@@ -56,9 +72,31 @@
 #endif
         }
 
+        internal void ReportPlacement(AldevikAdDelegate source, AldevikPlacementState state, Aldevik.UnloadReasons reason = default, Exception error = null)
+        {
+            // A late callback from an earlier request says nothing about the current one.
+            if (source != _adDelegate)
+            {
+                return;
+            }
+            PlacementState = state;
+            UnloadReason = reason;
+            PlacementError = error;
+            try
+            {
+                PlacementStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not keep the widget from working.
+            }
+        }
+
         protected override void DisconnectHandler(FrameLayout platformView)
         {
             platformView.RemoveAllViews();
+            _adDelegate = null;
+            ReportPlacement(null, AldevikPlacementState.NotRequested);
             base.DisconnectHandler(platformView);
         }
 
@@ -85,15 +123,27 @@
                     // Aldevik locates the placement by ControlName and holds only a weak reference to
                     // the widget, so this handler must keep _widget alive.
                     viewDictionary.Add(this.VirtualView.ControlName, new Java.Lang.Ref.WeakReference(this._widget));
-                    // A failure in the Aldevik call is caught and ignored, leaving the view empty.
-                    Aldevik.Instance.Execute(this.VirtualView.ViewName, this.VirtualView.Atttributes, new AldevikAdDelegate(this.VirtualView), viewDictionary);
+                    // Requested is reported first because callbacks may arrive before Execute returns.
+                    _adDelegate = new AldevikAdDelegate(this.VirtualView, this);
+                    ReportPlacement(_adDelegate, AldevikPlacementState.Requested);
+                    Aldevik.Instance.Execute(this.VirtualView.ViewName, this.VirtualView.Atttributes, _adDelegate, viewDictionary);
                 }
                 catch (Exception ex)
                 {
-
-                }
-            }
-        }
+                    // The view stays empty; the failure is only visible through PlacementState.
+                    ReportPlacement(_adDelegate, AldevikPlacementState.Failed, error: ex);
+                }
+            }
+        }
+    }
+
+    public enum AldevikPlacementState
+    {
+        NotRequested,
+        Requested,
+        Loaded,
+        Unloaded,
+        Failed
     }
 
     public class AldevikWidgetCallBack : Java.Lang.Object, IAldevikWidgetDimensionCallBack
@@ -128,9 +178,15 @@
             _aldevikView = aldevikView;
         }
 
+        readonly AldevikSDKHandler _handler;
+        public AldevikAdDelegate(AldevikView aldevikView, AldevikSDKHandler handler) : this(aldevikView)
+        {
+            _handler = handler;
+        }
+
         public void OnLoad()
         {
-            
+            _handler?.ReportPlacement(this, AldevikPlacementState.Loaded);
         }
 
         public void OnShouldHideLoadingIndicator()
@@ -163,6 +219,9 @@
             }
         }
 
-        public void OnUnload(Aldevik.UnloadReasons reason) { }
+        public void OnUnload(Aldevik.UnloadReasons reason)
+        {
+            _handler?.ReportPlacement(this, AldevikPlacementState.Unloaded, reason);
+        }
     }
 }
